The migration that gives each solid solution a category is harder to follow than the work it does. To fill one column it reads every Id out of the database into memory as literal text. It then builds and sends a separate statement per solid solution, and relies on one deferred step having run before the next. It also keeps table definitions in locals that nothing reads. Please simplify it so the column fill is stated directly and no leftover state remains. The tables and the category each solid solution receives must stay the same.

The last step of Up fills Category_Id, and today it takes two queued callbacks to do so. The first runs a SELECT that returns each Id passed through quote(), and adds the resulting text to a list declared in Up. The second loops over that list, pastes each literal into an UPDATE in two spots, and executes it. The value assigned is always computed by the same nested SELECT; only the Id changes from one round to the next.

The awkwardness comes from doing a row-by-row loop in C# for something SQL already does on its own. An UPDATE visits every row of its target, and a scalar subquery in its SET clause can refer to the row being visited. Once the subquery reads the Id from that row, there is nothing left to collect, quote, paste or loop over. The list, both callbacks, the reader and the two command objects exist only to carry Ids out of the database and straight back in.

That detour has a cost for the reader. The present comment has to explain that the list is filled when the callback runs and not when Up returns, which is why the loop sits inside the second callback. Someone who moved the foreach out into Up would get an empty list and no updates, without any error. I would rather remove that trap than keep documenting it, and a single queued statement has no shared state to get wrong.

I considered smaller steps. Merging the two callbacks into one would remove the captured list from Up but keep the literals and the loop. Passing the Id as a command parameter would tidy the string building, yet it still sends one statement per row. Neither reaches the real cause, so I go to one UPDATE given to Execute.Sql, which is probably also how this migration copies its rows between tables. It takes its place in the queue where the callbacks stood, so it still runs after the swap.

The nested SELECT itself stays as it is, DISTINCTs included. It starts from the minerals of the solid solution, takes their categories, then the parents of those, then the parents of the parents. Flattening it into joins would be tempting, but that changes the shape of the query for no gain here and makes it harder to see that the outcome is preserved. The only differences are that the innermost comparison now reads SolidSolution.Id instead of a pasted literal, and the outer WHERE Id = clause goes away.

The qualification on SolidSolution.Id matters. The innermost SELECT sits inside others that read MineralCategories and Category, and a bare Id there would be looked up in the nearest enclosing query that has such a column. Category certainly has one, since the query filters on it, so an unqualified name would silently bind to the wrong table. None of the inner queries reads from a table called SolidSolution, so the qualified name can only mean the row being updated. I put that in the comment, because it is the one detail a later tidy-up could break.

Dropping the outer WHERE is safe because the loop already covered the whole table. The first query has no filter, so every Id in SolidSolution ends up in the list and every row gets its own UPDATE. An UPDATE without a WHERE touches exactly the same rows. With an empty table the present foreach has nothing to iterate over, and the new statement simply matches no rows.

Take a solid solution whose quoted Id is X'0A', with one mineral in category C, whose parent is P, whose parent is G. At present the list holds the text X'0A', and one UPDATE with that literal in both spots sets Category_Id to G. With the new statement, the row's own Id selects the same mineral, the walk passes through C and P, and the same G is stored. With three solid solutions, the present code runs one SELECT and three UPDATEs, while the new code runs one UPDATE.

Now take a solid solution with no minerals. The innermost SELECT returns nothing, so each IN above it is tested against an empty set and the scalar subquery yields null. That holds in both versions, and the same goes for a category without enough ancestors above it. Where minerals lead to several different grandparents, SQLite uses the first row that comes back. The query has no ORDER BY, so that choice was never promised, and I keep the nesting unchanged so as not to disturb it needlessly.

The same kind of leftover appears earlier in Up. The builder for NewSolidSolution is stored in table, the one for NewRuleSetSolidSolutions overwrites that variable, and the one for NewSolidSolutionMinerals goes into tableSSMinerals. None of them is read afterwards; the chained calls do their work simply by being made. Reusing one name for two separate tables even hints at a shared builder that does not exist. Each chain ends in a method call, so it stands as a statement by itself and the assignments can go, with the column definitions untouched.

Two things have to follow. The using for System.Collections.Generic served only the list, so it goes, while System.Data stays because Rule comes from there. The summary at the top of the file describes two callbacks and one UPDATE per Id, which would become false, so it has to describe a single UPDATE after the swap. The comment on walking up two levels still holds and moves along with the query.

A test worth having would run the migration on a small SQLite database holding two solid solutions whose minerals lead to different grandparents, plus one with no minerals. It should check that the first two rows receive their own distinct Category_Id and the third stays null. Using two different results is the important part, because a subquery that had lost its tie to the outer row would give every solid solution the same category, and a single-row fixture would not notice.

@@ -2,11 +2,9 @@
  * Rebuilds SolidSolution and its two join tables so that each solid solution gains a nullable
  * Category_Id, then fills that column from its minerals' categories. Each table is recreated under
  * a New name, filled by copying the old rows, and swapped in by dropping the old table and
- * renaming the new one. The fill is two queued connection callbacks: the first collects every
- * solid solution Id as an SQL literal, and the second issues one UPDATE per collected Id, after
- * the swap.
+ * renaming the new one. The fill is a single UPDATE, queued after the swap, that works out each
+ * row's category in a subquery tied to that row's Id.
  */
-using System.Collections.Generic;
 using System.Data;
 using FluentMigrator;
 using Rendario.Applications.SelveLix.Database.Fluent.MigrationBehaviour;
@@ -21,7 +19,7 @@
             #region SolidSolution table new version
             
             // New table to have the new changes
-            var table = MeltetraCreate.MeltetraTable("NewSolidSolution")
+            MeltetraCreate.MeltetraTable("NewSolidSolution")
             #region Table NewSolidSolution
                 .WithColumn("Id").AsGuid().NotNullable().PrimaryKey()
                 .WithColumn("Name").AsString().NotNullable()
@@ -35,7 +33,7 @@
 
             #region RuleSetSolidSolutions table new version
             // New table to have the new changes
-            table = MeltetraCreate.MeltetraTable("NewRuleSetSolidSolutions")
+            MeltetraCreate.MeltetraTable("NewRuleSetSolidSolutions")
             #region Table NewRuleSetSolidSolutions
                 .WithColumn("RuleSet_Id").AsGuid().NotNullable().SQLiteForeignKey("fk_RuleSet", "RuleSet", "Id").OnDeleteOrUpdate(Rule.Cascade)
                 .WithColumn("SolidSolution_Id").AsGuid().NotNullable().SQLiteForeignKey("fk_SolidSolution", "NewSolidSolution", "Id").OnDeleteOrUpdate(Rule.Cascade);
@@ -47,7 +45,7 @@
 
             #region SolidSolutionMinerals table new version
             // New table to have the new changes
-            var tableSSMinerals = MeltetraCreate.MeltetraTable("NewSolidSolutionMinerals")
+            MeltetraCreate.MeltetraTable("NewSolidSolutionMinerals")
             #region Table NewSolidSolutionMinerals
                 .WithColumn("Mineral_Id").AsGuid().NotNullable().SQLiteForeignKey("fk_Mineral", "Mineral", "Id").OnDeleteOrUpdate(Rule.Cascade)
                 .WithColumn("SolidSolution_Id").AsGuid().NotNullable().SQLiteForeignKey("fk_SolidSolution", "NewSolidSolution", "Id").OnDeleteOrUpdate(Rule.Cascade);
@@ -68,57 +66,22 @@
             #endregion
 
             #region Add Category_Id values to the solidSolution
-            // SQLite's quote() returns each Id as an SQL literal, so the text can be pasted
-            // straight into the UPDATE statements below.
-            var solidSolutionSql = "SELECT DISTINCT quote(Id) FROM SolidSolution";
-            var solidSolutionIdsList = new List<string>();
-            // The list is filled only when this callback runs during migration, not when Up
-            // returns, which is why the loop sits inside the second callback rather than directly
-            // in Up.
-            Execute.WithConnection((c, t) =>
-            {
-                using (var cm = c.CreateCommand())
-                {
-                    cm.Transaction = t;
-                    cm.CommandText = solidSolutionSql;
-                    using (var reader = cm.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            solidSolutionIdsList.Add(reader.GetString(0));
-                        }
-                    }
-                }   
-            });
-            Execute.WithConnection((c, t) =>
-            {
-                // An empty SolidSolution table leaves the list empty, and no UPDATE is issued.
-                foreach (var id in solidSolutionIdsList)
-                {
-                    // Walks up two levels from the minerals' categories and stores the grandparent
-                    // Id: minerals in category C, whose parent is P, whose parent is G, give
-                    // Category_Id = G. If several ids come back, SQLite's scalar subquery takes
-                    // the first row; if none, Category_Id becomes null.
-                    var sql = "UPDATE SolidSolution " +
-                              "SET Category_Id = " +
-                              "(SELECT DISTINCT CategoryParent_Id " +
-                              "FROM Category WHERE Id IN " +
-                              "(SELECT DISTINCT CategoryParent_Id " +
-                              "FROM Category WHERE Id IN " +
-                              "(SELECT DISTINCT Category_Id " +
-                              //Mineral table Id (not mineral type id!)
-                              "FROM MineralCategories WHERE Mineral_Id IN " +
-                              "(SELECT DISTINCT Mineral_Id " +
-                              "FROM SolidSolutionMinerals WHERE SolidSolution_Id = " + id + ")))) WHERE Id = " + id;
-                
-                    using (var cm = c.CreateCommand())
-                    {
-                        cm.Transaction = t;
-                        cm.CommandText = sql;
-                        cm.ExecuteNonQuery();
-                    }
-                } 
-            });
+            // Walks up two levels from the minerals' categories and stores the grandparent Id:
+            // minerals in category C, whose parent is P, whose parent is G, give Category_Id = G.
+            // If several ids come back, SQLite's scalar subquery takes the first row; if none,
+            // Category_Id becomes null. SolidSolution.Id is the row being updated and must stay
+            // qualified, since a bare Id would bind to one of the inner tables.
+            Execute.Sql("UPDATE SolidSolution " +
+                        "SET Category_Id = " +
+                        "(SELECT DISTINCT CategoryParent_Id " +
+                        "FROM Category WHERE Id IN " +
+                        "(SELECT DISTINCT CategoryParent_Id " +
+                        "FROM Category WHERE Id IN " +
+                        "(SELECT DISTINCT Category_Id " +
+                        //Mineral table Id (not mineral type id!)
+                        "FROM MineralCategories WHERE Mineral_Id IN " +
+                        "(SELECT DISTINCT Mineral_Id " +
+                        "FROM SolidSolutionMinerals WHERE SolidSolution_Id = SolidSolution.Id))))");
             #endregion
         }
 
